The factories that take a server address accept any string or Uri that parses, whatever its protocol, although the address is documented as HTTP(s) for XmlRpc and HTTP(s) or EKM(s) for a portal. An address typed without a protocol, such as a server name and port, is taken silently, so the mistake can only surface later, away from its cause. Such addresses should be refused when the factory is requested, with an argument error saying which protocols are accepted and what was understood instead. Addresses with a documented protocol, malformed strings and null must behave as they do today.

The address overloads here do very little with the address itself. The string versions wrap it in new Uri(url) and hand it on, and the Uri versions pass it straight to RequirementsAdvanced. The documentation is stricter than the code: the XmlRpc address is described as HTTP(s), and the portal address as HTTP(s) or EKM(s). Nothing in these methods holds a caller to either description.

It is tempting to think that the Uri constructor already covers this, since the existing comments say a malformed url throws from it. It only covers strings that are not absolute URIs at all. The commonest slip, leaving off the protocol, often produces a string that is a perfectly legal URI with a meaning nobody intended.

Take CreateXmlRpc("localhost:9000"). Today new Uri("localhost:9000") succeeds, because everything before the first colon is read as the scheme. The result has the scheme localhost and the path 9000, with no server in it. That Uri goes on to the requirements, and according to the comment in the three-argument overload its OriginalString even becomes the connection name. The caller gets a factory back and has every reason to believe the address is fine.

With the check in place the same call throws an ArgumentException for the parameter url. The message says that the connection address must start with http:// or https://, and that its protocol was read as "localhost". I want that second half in the text, because someone who typed a server name will not otherwise understand why a protocol is being discussed at all.

A second example is CreateXmlRpc(new Uri("ekm://server/portal"), "user"). At present it goes through unexamined although a direct XmlRpc connection is documented as HTTP(s) only. Afterwards it is refused with the parameter name uri and the protocol reported as "ekm". The same address given to the five-argument CreateEkm is accepted, because EKM(s) is a documented protocol there. So the two families need separate lists, and I keep them as two private arrays at the top of the class.

I consider completing a bare address with http:// instead of refusing it. That would be friendlier for localhost:9000, but it means guessing. For a portal there are four candidates, and for either family the choice between a plain and a secure connection belongs to the caller. Refusing with a clear message leaves that decision where it is.

I also consider putting the check where the requirements are built. That may look more central, but RequirementsAdvanced probably serves callers with other needs, and its in-process variant works from a connection name instead of a URI, as far as I know. The address overloads are the point where an address and its intended use meet, so the check belongs there. Overloads that accept ready-made requirements stay out of it.

The parameter name in the exception deserves care. If the string overloads simply forwarded to the Uri overloads, a caller who passed url would be told about uri. I therefore let each string path parse and check its own address and then build the requirements directly. The shorter XmlRpc string overloads forward to the three-argument string overload, so the address is parsed once and there is only one place where that happens. The shorter Uri overloads already forward to the three-argument Uri overload and need only their documentation brought up to date.

Existing failures must keep their form. The string is still given to the Uri constructor first, so a null string still raises ArgumentNullException and an unparsable one still raises UriFormatException. A null Uri is deliberately let through the check, because the comment in the one-argument Uri overload says that it throws inside the requirements constructor. Raising something different for it here would be a change nobody needs.

A relative Uri object is a separate case. It cannot come from the string overloads, since the one-argument Uri constructor accepts only absolute addresses, but a caller can build one and pass it in. Reading Scheme on it raises InvalidOperationException, which says nothing useful about the argument. The check looks at IsAbsoluteUri first and reports that the address has no protocol.

Letter case needs no special handling. Uri.Scheme is lower-cased by the framework, so HTTP://server is seen as http and an ordinal lookup in the array is enough. I do not put the whole address in the message, only the scheme, because an address can carry user information that does not belong in an error text.

The check is about the protocol and nothing more. It does not test whether the server exists or whether the portal answers, and an address such as ekm:server, which has an accepted scheme but no host, still passes. Widening it in that direction would be a different promise. I also keep the new helpers private and under their own names. SubmissionFactory passes CreateNative, CreateEkm and CreateXmlRpc as method groups, so an additional overload of one of those names could disturb how they resolve, and none is needed.

Callers will notice exactly one difference: an address with an undocumented protocol, or with none, now fails when the factory is requested. That could affect someone who relies on such an address being accepted and never used. I think this is right, since the documentation has never allowed it, and each affected overload gets an exception entry so that the rule is stated where it applies.

Tests should pin down both sides. For XmlRpc, http and https addresses are accepted in any letter case, while localhost:9000, an ekm address and a relative Uri raise ArgumentException. For the portal, all four protocols are accepted and ftp is refused. The parameter name should be asserted as url for the string overloads, including the short ones, and uri for the others. A null string and an unparsable string should still raise ArgumentNullException and UriFormatException, so that the new check is shown not to have swallowed the old failures.

@@ -14,6 +14,28 @@
     public static class SubmissionFactoryAdvanced
     {
         /// <summary>
+        /// Protocols accepted in the address of an EKM enabled portal server. These are the
+        /// HTTP(s) and EKM(s) protocols, in the lower case form that Uri.Scheme reports.
+        /// </summary>
+        private static readonly string[] EkmProtocols =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            "ekm",
+            "ekms"
+        };
+
+        /// <summary>
+        /// Protocols accepted in the address of an RSM XmlRpc server. The connection is direct, so
+        /// the EKM(s) protocols of a portal do not apply.
+        /// </summary>
+        private static readonly string[] XmlRpcProtocols =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps
+        };
+
+        /// <summary>
         /// This creates a new submission factory for client for an EKM enabled portal
         /// server. This is likely the preferred factory for standard native applications
         /// now using the RSM client.
@@ -59,7 +81,8 @@
         /// </summary>
         /// <param name="url">
         /// Connection URL. This protocol can be HTTP(s) or EKM(s) and if an EKM(s) during
-        /// start-up the portal protocol is checked before continuing.
+        /// start-up the portal protocol is checked before continuing. Any other protocol is
+        /// refused.
         /// </param>
         /// <param name="userName">
         /// Connection credential user name. If it is not specified (for example, when passed as null) an error results.
@@ -74,11 +97,19 @@
         /// Connection name.
         /// </param>
         /// <returns>Submission factory that builds portal submission clients.</returns>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="UriFormatException">The url is not an absolute address.</exception>
+        /// <exception cref="ArgumentException">
+        /// The protocol of the url is not HTTP(s) or EKM(s). This includes a server name and port
+        /// given without a protocol, where the server name is read as the protocol.
+        /// </exception>
         public static ISubmissionFactory CreateEkm(string url, string userName,
             string password, string workspace, string connectionName)
         {
-            // Parsing happens first, so a bad url throws before any requirements or factory exist.
-            return CreateEkm(new Uri(url), userName, password, workspace, connectionName);
+            // Parsing and the protocol check happen first, so a bad url throws before any
+            // requirements or factory exist.
+            Uri uri = ParseAddress(url, EkmProtocols);
+            return CreateEkm(RequirementsAdvanced.CreateEkm(uri, userName, password, workspace, connectionName));
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
         /// </summary>
         /// <param name="uri">
         /// Connection URL. This protocol can be HTTP(s) or EKM(s) and if an EKM(s) during start-up
-        /// the portal protocol is checked before continuing.
+        /// the portal protocol is checked before continuing. Any other protocol is refused.
         /// </param>
         /// <param name="userName">
         /// Connection credential user name. If it is not specified (for example, when passed as null)
@@ -103,9 +134,16 @@
         /// Connection name.
         /// </param>
         /// <returns>Submission factory that builds portal submission clients.</returns>
+        /// <exception cref="ArgumentException">
+        /// The uri is relative, or its protocol is not HTTP(s) or EKM(s).
+        /// </exception>
         public static ISubmissionFactory CreateEkm(Uri uri, string userName,
             string password, string workspace, string connectionName)
         {
+            // An address that no portal can be reached with is refused before it is stored in
+            // any requirements.
+            CheckProtocol(uri, "uri", EkmProtocols);
+
             // The requirements are built and then checked for null. The Create method never
             // returns null, so that check cannot fail on this path.
             return CreateEkm(RequirementsAdvanced.CreateEkm(uri, userName, password, workspace, connectionName));
@@ -139,11 +177,17 @@
         /// Connection URL. The protocol is HTTP(s).
         /// </param>
         /// <returns>Submission factory that builds clients pointing to an XmlRpc server.</returns>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="UriFormatException">The url is not an absolute address.</exception>
+        /// <exception cref="ArgumentException">
+        /// The protocol of the url is not HTTP(s). This includes a server name and port given
+        /// without a protocol, where the server name is read as the protocol.
+        /// </exception>
         public static ISubmissionFactory CreateXmlRpc(String url)
         {
-            // The user name and password are null. A malformed url throws from the Uri
-            // constructor.
-            return CreateXmlRpc(new Uri(url), null, null);
+            // The user name and password are null. The url is parsed and checked in the overload
+            // that takes all three strings.
+            return CreateXmlRpc(url, null, null);
         }
 
         /// <summary>
@@ -158,10 +202,17 @@
         /// Connection credential user name.
         /// </param>
         /// <returns>Submission factory that builds clients pointing to an XmlRpc server.</returns>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="UriFormatException">The url is not an absolute address.</exception>
+        /// <exception cref="ArgumentException">
+        /// The protocol of the url is not HTTP(s). This includes a server name and port given
+        /// without a protocol, where the server name is read as the protocol.
+        /// </exception>
         public static ISubmissionFactory CreateXmlRpc(String url, string userName)
         {
-            // Only the user name is forwarded. The password is null.
-            return CreateXmlRpc(new Uri(url), userName, null);
+            // The password is null. The url is parsed and checked in the overload that takes all
+            // three strings.
+            return CreateXmlRpc(url, userName, null);
         }
 
         /// <summary>
@@ -179,11 +230,18 @@
         /// Connection credential password.
         /// </param>
         /// <returns>Submission factory that builds clients pointing to an XmlRpc server.</returns>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="UriFormatException">The url is not an absolute address.</exception>
+        /// <exception cref="ArgumentException">
+        /// The protocol of the url is not HTTP(s). This includes a server name and port given
+        /// without a protocol, where the server name is read as the protocol.
+        /// </exception>
         public static ISubmissionFactory CreateXmlRpc(String url, string userName, string password)
         {
-            // The string url is parsed once here, then it follows the same path as the Uri
-            // overloads.
-            return CreateXmlRpc(new Uri(url), userName, password);
+            // Every string url is parsed and checked once here, so a refusal names the url
+            // parameter. The requirements are then built as in the Uri overloads.
+            Uri uri = ParseAddress(url, XmlRpcProtocols);
+            return CreateXmlRpc(RequirementsAdvanced.CreateXmlRpc(uri, userName, password));
         }
 
         /// <summary>
@@ -195,10 +253,13 @@
         /// Client connection URI. The protocol is HTTP(s).
         /// </param>
         /// <returns>Submission factory that builds clients pointing to the XmlRpc server.</returns>
+        /// <exception cref="ArgumentException">
+        /// The uri is relative, or its protocol is not HTTP(s).
+        /// </exception>
         public static ISubmissionFactory CreateXmlRpc(Uri uri)
         {
-            // The null credentials are forwarded. A null uri throws inside the XmlRpc requirements
-            // constructor.
+            // The null credentials are forwarded. A null uri passes the protocol check and throws
+            // inside the XmlRpc requirements constructor.
             return CreateXmlRpc(uri, null, null);
         }
 
@@ -214,9 +275,12 @@
         /// Connection credential user name.
         /// </param>
         /// <returns>Submission factory that builds clients pointing to the XmlRpc server.</returns>
+        /// <exception cref="ArgumentException">
+        /// The uri is relative, or its protocol is not HTTP(s).
+        /// </exception>
         public static ISubmissionFactory CreateXmlRpc(Uri uri, string userName)
         {
-            // The password is null.
+            // The password is null. The protocol is checked one call down.
             return CreateXmlRpc(uri, userName, null);
         }
 
@@ -235,8 +299,14 @@
         /// Connection credential password.
         /// </param>
         /// <returns>Submission factory that builds clients pointing to the XmlRpc server.</returns>
+        /// <exception cref="ArgumentException">
+        /// The uri is relative, or its protocol is not HTTP(s).
+        /// </exception>
         public static ISubmissionFactory CreateXmlRpc(Uri uri, string userName, string password)
         {
+            // All Uri overloads end here, so this one check covers them.
+            CheckProtocol(uri, "uri", XmlRpcProtocols);
+
             // The requirements are built by RequirementsAdvanced, so connection name equals
             // uri.OriginalString and workspace is null.
             return CreateXmlRpc(RequirementsAdvanced.CreateXmlRpc(uri, userName, password));
@@ -279,5 +349,85 @@
             // This takes no requirements, unlike the portal factories.
             return new NativeSubmissionFactory();
         }
+
+        /// <summary>
+        /// This parses a connection URL and checks that its protocol is an accepted one.
+        /// </summary>
+        /// <param name="url">
+        /// Connection URL as given by the caller.
+        /// </param>
+        /// <param name="protocols">
+        /// Accepted protocols in lower case.
+        /// </param>
+        /// <returns>The parsed address.</returns>
+        private static Uri ParseAddress(string url, string[] protocols)
+        {
+            // A null or malformed url throws from the Uri constructor.
+            Uri uri = new Uri(url);
+            CheckProtocol(uri, "url", protocols);
+            return uri;
+        }
+
+        /// <summary>
+        /// This checks that an address has one of the accepted protocols. Only the protocol is
+        /// checked, not whether the server exists or answers.
+        /// </summary>
+        /// <param name="uri">
+        /// Address to check. Null is let through, since the requirements deal with it.
+        /// </param>
+        /// <param name="paramName">
+        /// Name of the caller's parameter that holds the address.
+        /// </param>
+        /// <param name="protocols">
+        /// Accepted protocols in lower case.
+        /// </param>
+        private static void CheckProtocol(Uri uri, string paramName, string[] protocols)
+        {
+            if (uri == null)
+            {
+                return;
+            }
+
+            // The scheme of a relative address cannot be read, so that case comes first.
+            string found;
+            if (!uri.IsAbsoluteUri)
+            {
+                found = "it has no protocol";
+            }
+            else if (Array.IndexOf(protocols, uri.Scheme) < 0)
+            {
+                // For "server:8080" the scheme is "server". Showing it explains the refusal.
+                found = "its protocol was read as \"" + uri.Scheme + "\"";
+            }
+            else
+            {
+                return;
+            }
+
+            // The address itself is left out of the message because it can hold user information.
+            throw new ArgumentException("The connection address must start with "
+                + DescribeProtocols(protocols) + ", but " + found + ".", paramName);
+        }
+
+        /// <summary>
+        /// This lists protocols for a message, for example "http:// or https://".
+        /// </summary>
+        /// <param name="protocols">
+        /// Protocols to list.
+        /// </param>
+        /// <returns>The protocols as readable text.</returns>
+        private static string DescribeProtocols(string[] protocols)
+        {
+            string description = string.Empty;
+            for (int i = 0; i < protocols.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description += i == protocols.Length - 1 ? " or " : ", ";
+                }
+                description += protocols[i] + Uri.SchemeDelimiter;
+            }
+            return description;
+        }
     }
 }
